ParseIdleStates and ParseOutputsStates each carry their own copy of the same reply handling: reject an empty reply, run the pattern, reject a reply with no match, and turn the port number into a zero-based index. Anyone changing one copy has to remember the other. The active state of a port is also worked out in a more roundabout way than its rule needs. Each of these rules should be stated once and read plainly. This is a cleanup only: results, exception types, message texts and both method signatures must stay exactly as they are.

Both parsing methods open with the same steps. Each checks string.IsNullOrEmpty(response) and throws a DigitalOutputsControllerException, creates its result collection, runs a regex over the response, and throws the same exception type again when matches.Count is 0. Only three things differ between the copies: the regex, the text for an empty reply, and the format string for a reply without matches. Everything else is repeated control flow that has to be kept in step by hand.

Inside the loops there is a smaller repetition. Both methods compute portIndex as int.Parse(match.Groups["portIndex"].Value) - 1. That expression matters more than its length suggests, because the index from ParseIdleStates becomes the dictionary key, and the index from ParseOutputsStates is used to look that key up. If one copy ever changed its offset and the other did not, no exception would follow. The lookups would hit the wrong port or miss, and normally closed ports would be reported with the wrong state.

I move the shared opening into one private helper, MatchResponse, which takes the regex, the response, the empty-reply message and the format for the no-match message, and returns the MatchCollection. The index conversion goes into ParsePortIndex, which takes a Match. The message texts stay at the call sites as complete literals, so someone searching the source for a logged message still lands in the method it belongs to. Building the texts inside the helper from a word such as "idle" would not work well, because the two empty-reply messages differ in more than one word.

I could go further and fold both loops into one generic routine that takes a delegate for each match. I decide against it. One loop fills a dictionary and the other fills a list of DigitalPort objects using the idle map, so the bodies have little in common beyond the index. A delegate would hide two short loops that are easy to follow now.

The remaining simplification is in ParseOutputsStates. The comment there already says that being active means the contact differs from its idle position, yet the code expresses it as isNormallyClosed ? !isClosed : isClosed. For two booleans that conditional is exactly inequality, so isClosed != isNormallyClosed says the same thing in the words of the comment. Take a normally closed port that reports open: isClosed is false and isNormallyClosed is true. The present conditional picks !isClosed, which is true, and state becomes 1. The new comparison is false != true, also true, and state is again 1. With the same port reporting close, the conditional gives !true, the comparison gives true != true, and both lead to state 0.

The lookup just above it is also longer than it needs to be. When TryGetValue does not find the key, the code assigns false to isNormallyClosed. TryGetValue already sets its out argument to the default of the value type on a miss, and for bool that default is false, so the branch assigns a value the variable already holds. I call TryGetValue as a plain statement and let the comment say that a missing port ends up as false. Without that comment, ignoring the return value could look like an oversight. As an example, if the idle map holds only index 0 and a match carries port number 2, portIndex is 1 and the lookup misses. A physical status of close then gives state 1 and open gives state 0, both under the present lines and under the new ones.

This does rely on the IDictionary implementation honouring the documented contract for a miss. The controller stores the result of ParseIdleStates and passes it back in as the idle map, so in practice the argument is the Dictionary created here, and Dictionary follows that contract.

The order of the checks has to survive the move. MatchResponse tests for an empty response before it touches the regex, so a null response still produces the domain exception and not an ArgumentNullException from Matches. The response is still passed to string.Format as an argument and never as part of the format, so a reply containing braces is still safe. The result collections are now created after the checks, which makes no difference to a caller, since a failed check throws before anything is returned. Both public signatures stay the same, so the controller's calls are unaffected.

One comment needs care. The note in ParseIdleStates covers two facts: a repeated port number makes Dictionary.Add throw, and a port number of 0 gives index -1. The first belongs to that loop and stays there. The second describes the conversion, which both methods share, so it moves to ParsePortIndex. I leave both behaviours alone, because rejecting port 0 or tolerating duplicates would change results.

Tests should pin the parts that could drift unnoticed. For each method, a null or empty reply and a reply with no match should throw DigitalOutputsControllerException with the exact present text, including the response in the second case. For the states, the four combinations of idle position and physical status should be checked, plus a port absent from the idle map with both open and close. A port number of 1 should come out as index 0 from both methods, since the lookup depends on the two agreeing.

@@ -24,24 +24,16 @@
 
 	public static Dictionary<int, bool> ParseIdleStates(string response)
 	{
-		if (string.IsNullOrEmpty(response))
-		{
-			throw new DigitalOutputsControllerException("Couldn't initialize outputs controller - empty idle state response");
-		}
+		MatchCollection matches = MatchResponse(IdleStatesRegex, response,
+			"Couldn't initialize outputs controller - empty idle state response",
+			"Unable to parse idle outputs states from response - {0}");
 
 		Dictionary<int, bool> idleStates = new Dictionary<int, bool>();
 
-		MatchCollection matches = IdleStatesRegex.Matches(response);
-		if (matches.Count == 0)
-		{
-			throw new DigitalOutputsControllerException(string.Format("Unable to parse idle outputs states from response - {0}", response));
-		}
-
 		foreach (Match match in matches)
 		{
-			// A port number repeated in one reply makes Dictionary.Add throw. A port number of 0
-			// gives index -1.
-			int portIndex = int.Parse(match.Groups["portIndex"].Value) - 1;
+			// A port number repeated in one reply makes Dictionary.Add throw.
+			int portIndex = ParsePortIndex(match);
 			bool isNormallyClosed = match.Groups["defaultState"].Value == "nc";
 			idleStates.Add(portIndex, isNormallyClosed);
 		}
@@ -51,38 +43,28 @@
 
 	public static List<DigitalPort> ParseOutputsStates(string response, IDictionary<int, bool> idleStates)
 	{
-		if (string.IsNullOrEmpty(response))
-		{
-			throw new DigitalOutputsControllerException("Error while parsing outputs states - empty response");
-		}
+		MatchCollection matches = MatchResponse(OutputsStatesRegex, response,
+			"Error while parsing outputs states - empty response",
+			"Unable to parse outputs states from response - {0}");
 
 		List<DigitalPort> ports = new List<DigitalPort>();
-
-		MatchCollection matches = OutputsStatesRegex.Matches(response);
-		if (matches.Count == 0)
-		{
-			throw new DigitalOutputsControllerException(string.Format("Unable to parse outputs states from response - {0}", response));
-		}
 
 		foreach (Match match in matches)
 		{
 			string physicalStatus = match.Groups["portPhysicalStatus"].Value;
 			bool isClosed = physicalStatus == "close";
 
-			int portIndex = int.Parse(match.Groups["portIndex"].Value) - 1;
+			int portIndex = ParsePortIndex(match);
 
+			// TryGetValue gives false for a port missing from the idle map. Such a port is treated
+			// as normally open, so its physical state is reported as it is.
 			bool isNormallyClosed;
-			// A port missing from the idle map is treated as normally open, so its physical state
-			// is reported as it is.
-			if (!idleStates.TryGetValue(portIndex, out isNormallyClosed))
-			{
-				isNormallyClosed = false;
-			}
+			idleStates.TryGetValue(portIndex, out isNormallyClosed);
 
 			// Being active means the contact differs from its idle position. A normally closed
 			// port reporting open gives state 1, and a normally open port reporting close also
 			// gives 1.
-			bool isActive = isNormallyClosed ? !isClosed : isClosed;
+			bool isActive = isClosed != isNormallyClosed;
 
 			int state = isActive ? 1 : 0;
 
@@ -93,4 +75,30 @@
 
 		return ports;
 	}
+
+	/// <summary>
+	/// Runs the pattern over a reply. Throws with emptyMessage when the reply is empty, and with
+	/// unmatchedFormat, which receives the reply as its only argument, when nothing matches.
+	/// </summary>
+	static MatchCollection MatchResponse(Regex regex, string response, string emptyMessage, string unmatchedFormat)
+	{
+		if (string.IsNullOrEmpty(response))
+		{
+			throw new DigitalOutputsControllerException(emptyMessage);
+		}
+
+		MatchCollection matches = regex.Matches(response);
+		if (matches.Count == 0)
+		{
+			throw new DigitalOutputsControllerException(string.Format(unmatchedFormat, response));
+		}
+
+		return matches;
+	}
+
+	// Gives the zero-based index for a matched port number. A port number of 0 gives index -1.
+	static int ParsePortIndex(Match match)
+	{
+		return int.Parse(match.Groups["portIndex"].Value) - 1;
+	}
 }
